A retention schedule carries an alternate event and an alternate schedule, but offers no direct way to ask whether an alternate applies. Callers must inspect both strings themselves and know that "not set" can be either null or empty. The schedule should say whether it has any alternate, and whether only one half is filled in, treating blank text as unset. Stored data and existing values must not change.

Today the alternate part of a schedule is just two strings, AltEvent and AltSchedule. AltSchedule is a plain auto-property, so an instance built in code holds null until someone assigns it. ReadXml behaves differently: it passes string.Empty as the fallback for both attributes, so a schedule read from XML without them probably ends up with empty strings. "No alternate" therefore has two shapes depending on where the object came from, and nothing on the type reconciles them. The edit control copies both values onward as they are, so any code that wants to know whether an alternate exists has to work this out for itself.

I want the type to answer two questions: is there any alternate at all, and is exactly one of the two values present. HasAlternate covers the first and HasPartialAlternate the second. The second matters because an event without a schedule, or the reverse, is probably an unfinished choice, and a caller that only learns "there is an alternate" would miss that. I only report the state and do not reject it, because whether half an alternate is acceptable is a decision for the caller and still has to be checked against the rules the server applies.

Another route would be to make both sources agree, either by having ReadXml produce null or by initialising the properties to empty strings. I leave that alone: it changes what current readers of AltEvent and AltSchedule receive, and it still would not deal with a value made of spaces. Using string.IsNullOrWhiteSpace in the two questions handles null, empty and blank alike without touching the data. I also make them methods instead of get-only properties, since a serializer or property grid that walks public properties could take a derived flag for stored data. A short comment in ReadXml records why the empty fallback is harmless here.

Take an element with neither alternate attribute. Under the present lines AltEvent and AltSchedule both become "", so a caller testing AltEvent != null gets true and wrongly concludes that an alternate exists. With the new methods the strings are still "", but HasAlternate returns false and HasPartialAlternate returns false. Now take AltEvent "Contract ends" with AltSchedule "". Today the caller has to compare both strings to notice the gap; afterwards HasAlternate returns true and HasPartialAlternate returns true as well. With both values filled in, the first is true and the second false.

Tests should pin down the four combinations of set and unset, and repeat the unset side with null, "" and "   " so the three count as equal. One mixed case, null on one side and "" on the other, is worth having, because the partial check compares two flags and must give false there. A last test should read an element without the alternate attributes and confirm that both strings are still empty and both answers are false.

@@ -76,6 +76,30 @@
         public string AltSchedule { get; set; }
 
         /// <summary>
+        /// Tells whether an alternate event, an alternate schedule or both are set.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that it is not taken for stored data.
+        /// </remarks>
+        /// <returns>True if at least one of the two is set, else false. Blank text counts as unset.</returns>
+        public bool HasAlternate()
+        {
+            return !string.IsNullOrWhiteSpace(this.AltEvent) || !string.IsNullOrWhiteSpace(this.AltSchedule);
+        }
+
+        /// <summary>
+        /// Tells whether only one of the alternate event and the alternate schedule is set.
+        /// </summary>
+        /// <remarks>
+        /// Only reports the state. Whether half an alternate is acceptable is up to the caller.
+        /// </remarks>
+        /// <returns>True if exactly one of the two is set, else false. Blank text counts as unset.</returns>
+        public bool HasPartialAlternate()
+        {
+            return string.IsNullOrWhiteSpace(this.AltEvent) != string.IsNullOrWhiteSpace(this.AltSchedule);
+        }
+
+        /// <summary>
         /// Returns the Retention Schedule Name as a string.
         /// </summary>
         public override string ToString()
@@ -106,6 +130,8 @@
                 // A missing attribute reads as false, never null, so only code outside ReadXml
                 // leaves KeepMetadata null.
                 this.KeepMetadata = XmlUtility.GetAttributeAsBoolean(reader, XmlAttributeKeepMetadata, false);
+                // The fallback here is an empty string, while an object built in code can hold null.
+                // HasAlternate and HasPartialAlternate treat both as unset.
                 this.AltEvent = XmlUtility.GetAttributeAsString(reader, XmlAttributeAltEvent, string.Empty);
                 this.AltSchedule = XmlUtility.GetAttributeAsString(reader, XmlAttributeAltSchedule, string.Empty);
 
